Cash withdrawals, emailed receipts and customer account payments each have a request path, yet the label lookup has no wording for them. It falls back to the full type name, namespace included, and sync items carry that as their friendly type. Please give these three readable labels: "Cash Withdrawal", "Email Receipt" and "Customer Account Payment". A model's path and label should also be defined together, so that a new endpoint cannot gain one without the other. Existing paths, the four existing labels, the "Not found" failure for unmapped types and the type-name fallback must stay as they are.

ApiFunctionsLookup answers two questions about a model type: which path its request goes to, and what to call it in plain words. Today each question has its own chain of if statements. For tests seven types and sets an action string; NameFor tests four types and returns a literal. Nothing connects the two chains, and they have drifted apart.

The gap is easy to list by comparing them. Sale, StaffEvent, StartingBalance and SetPrice appear in both. CashWithdrawal, EmailReceipt and CustomerAccountPayment appear only in For. For those three, NameFor drops to its last line and returns typeof(T).ToString(), which is the namespace-qualified type name. The comment above that line even uses CashWithdrawal as its example, so the behaviour is known, but it is a poor answer from a method whose purpose is to give a readable label.

It matters because of where the value goes. The sync service assigns NameFor's result to the FriendlyType of a sync item. A field with that name is probably shown to shop staff, or at least read by someone looking into a stuck item. A namespace path in that position is noise, and it sits next to neat entries such as "Cash Drawer Open" for the other cash drawer model.

Two inputs show the difference. With CashWithdrawal, For sets the action to cashdrawer/cashwithdrawal and works, while NameFor matches none of its four tests and returns the long name ending in Model.CashDrawer.CashWithdrawal. Under the new lines, For still builds from cashdrawer/cashwithdrawal and NameFor returns "Cash Withdrawal". With Sale, both versions give sale/process as the action and "Sale" as the label, so nothing moves there.

The smallest repair is three more if blocks in NameFor. I decide against it because it cures the symptom and keeps the cause: the next model added to For would again need somebody to remember a second chain further down. The two facts belong to the same thing, an endpoint, so I want them written in one row. A private Endpoint class whose constructor takes both an action and a name means a row cannot compile with the label left out.

I hold the rows in a static readonly Dictionary keyed by Type. Both methods already decide on typeof(T) alone, so the key is the natural one. Dictionary lookup on Type also keeps the present matching rule: the tests compare exact types, so a subclass of a listed model does not match, and a lookup by key does not match it either. That detail deserves its comment, because someone might otherwise expect inheritance to count.

I consider attributes on the model classes as an alternative, with the path and label declared there. That would spread the mapping over many model files and bring in reflection for seven entries. A tuple as the dictionary value would be shorter than a small class, but named tuples depend on a language version and possibly an extra package that I would have to check for this project. A plain nested class with two get-only properties carries less risk and reads clearly at the point of use.

The failure path of For has to survive untouched. Today a type with no mapping leaves the action empty and the method throws a plain Exception with the text "Not found". In the new version a failed TryGetValue leads to the same throw, before any URI is built. I deliberately avoid the dictionary indexer, since that would raise KeyNotFoundException with a different message, and some handler may rely on what it gets today. ClosingBalance remains the example of a type that fails this way.

NameFor likewise has to keep its promise not to throw. A type without a row, ClosingBalance again, still gets typeof(T).ToString(). It would be tempting to make the fallback throw now that every endpoint has a label, but a label is not worth failing an operation for, and the fallback is existing behaviour that nobody asks to change. Only its comment has to be corrected, because CashWithdrawal no longer ends up there.

For the wording I follow the style of the existing labels: short, capitalised words that name the thing. "Cash Withdrawal" and "Email Receipt" follow directly from the model names. For CustomerAccountPayment I choose "Customer Account Payment"; the path speaks of a charge account, but the model name is what the code uses and it is already clear. The existing four labels move over character for character, including "Staff Action" for StaffEvent and "Price Update" for SetPrice, which do not simply mirror their type names.

The action strings need the same care. Their casing is not uniform: Customer/PayChargeAccount has capitals while the others are lower case. I copy it exactly, since the server may or may not treat paths as case-sensitive. The call to EnvironmentHelper.BuildApiUri and the return of AbsolutePath stay too, so the resulting path for each of the seven types is the same as before given the same settings.

A static table raises the question of threads and start-up. The dictionary is filled once by the static initialiser and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. A duplicate type in the initialiser would throw as soon as the class is first used, so a careless second row for the same model shows up on any run that touches the lookup. Under the old chain in For, a second test for the same type would silently override the first.

One consequence has to be stated for callers: the friendly type of newly created sync items changes for three models. Items that are already stored with the long name, if they are persisted, keep it until they are processed; I do not translate old values. It still has to be checked that nothing compares FriendlyType with a full type name to decide how to send an item. I think that unlikely for a display field, but it is the one place where this change could surprise.

Tests should pin NameFor for all seven mapped types, with the three new labels and the four old ones as literal strings, and its fallback for ClosingBalance. For should be checked to end in the expected action for each of the seven types, including the capitals in Customer/PayChargeAccount, and to throw "Not found" for ClosingBalance. A subclass of Sale defined in the test would confirm that matching remains exact. The comments that speak of a class without stored state, and of labels for four types, become false with the table, so I update them along with the code.

@@ -4,8 +4,8 @@
  * arguments and results unchanged, through a DoAsyncSafe helper. That helper runs the call on the
  * thread pool and returns a task that completes with the call's result or faults with its
  * exception. No method checks or alters anything, so validation, authentication and HTTP work all
- * happen inside IApiFunctions. ApiFunctionsLookup is separate and keeps no state: given a model
- * type, it returns that endpoint's request path or a label for it.
+ * happen inside IApiFunctions. ApiFunctionsLookup is separate and holds one fixed table of model
+ * types: given a type, it returns that endpoint's request path or a label for it.
  */
 using ZenbeNia.Public.AppLogic.Payments.Centrapay.Model;
 using ZenbeNia.Public.Model;
@@ -24,96 +24,71 @@
 namespace ZenbeNia.Public.AppLogic.Api
 {
     /// <summary>
-    /// Static lookup keyed only on the generic type argument; neither method reads any instance or
-    /// stored state.
+    /// Static lookup keyed only on the generic type argument; both methods read the same fixed
+    /// table, which is never changed after it is built.
     /// </summary>
     internal static class ApiFunctionsLookup
     {
         /// <summary>
+        /// What is known about one model type's endpoint; the constructor asks for both values, so
+        /// a path cannot be listed without a label.
+        /// </summary>
+        private class Endpoint
+        {
+            public string Action { get; }
+            public string Name { get; }
+
+            public Endpoint(string action, string name)
+            {
+                Action = action;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// One row per model type that can be sent: its API action, then its readable label.
+        /// </summary>
+        static readonly Dictionary<Type, Endpoint> Endpoints = new Dictionary<Type, Endpoint>
+        {
+            { typeof(Sale), new Endpoint("sale/process", "Sale") },
+            { typeof(StaffEvent), new Endpoint("staff/event", "Staff Action") },
+            { typeof(StartingBalance), new Endpoint("cashdrawer/startingbalance", "Cash Drawer Open") },
+            { typeof(CashWithdrawal), new Endpoint("cashdrawer/cashwithdrawal", "Cash Withdrawal") },
+            { typeof(SetPrice), new Endpoint("products/setprice", "Price Update") },
+            { typeof(EmailReceipt), new Endpoint("sale/emailreceipthtml", "Email Receipt") },
+            { typeof(CustomerAccountPayment), new Endpoint("Customer/PayChargeAccount", "Customer Account Payment") }
+        };
+
+        /// <summary>
         /// Returns only the path part of the full API address for model type T, for example the
         /// path ending in sale/process when T is Sale; AbsolutePath drops the scheme, host and
         /// query.
         /// </summary>
         public static string For<T>(Settings.ISystemSettings systemSettings)
         {
-            // An empty action marks that no mapping was found; each test below compares exact
-            // types, so a subclass of a listed model does not match.
-            var action = string.Empty;
-
-            if (typeof(T) == typeof(Sale))
-            {
-                action = "sale/process";
-            }
-
-            if (typeof(T) == typeof(StaffEvent))
-            {
-                action = "staff/event";
-            }
-
-            if (typeof(T) == typeof(StartingBalance))
-            {
-                action = "cashdrawer/startingbalance";
-            }
-
-            if (typeof(T) == typeof(CashWithdrawal))
-            {
-                action = "cashdrawer/cashwithdrawal";
-            }
-
-            if (typeof(T) == typeof(SetPrice))
-            {
-                action = "products/setprice";
-            }
-
-
-            if (typeof(T) == typeof(EmailReceipt))
-            {
-                action = "sale/emailreceipthtml";
-            }
-
-            if (typeof(T) == typeof(CustomerAccountPayment))
-            {
-                action = "Customer/PayChargeAccount";
-            }
-
-            // Any type not listed above, such as ClosingBalance, fails here with a plain Exception
-            // instead of producing an empty path.
-            if (string.IsNullOrEmpty(action))
+            // The table is keyed on exact types, so a subclass of a listed model does not match.
+            // Any type without a row, such as ClosingBalance, fails here with a plain Exception.
+            Endpoint endpoint;
+            if (!Endpoints.TryGetValue(typeof(T), out endpoint))
                 throw new Exception("Not found");
 
             // The settings decide the base address, and only the path of the built URI is kept.
-            var url = EnvironmentHelper.BuildApiUri(systemSettings, action);
+            var url = EnvironmentHelper.BuildApiUri(systemSettings, endpoint.Action);
 
             return url.AbsolutePath;
         }
 
         /// <summary>
-        /// Gives a readable label for four model types and never throws.
+        /// Gives a readable label for every model type that has a path, and never throws.
         /// </summary>
         public static string NameFor<T>()
         {
-            if (typeof(T) == typeof(Sale))
-            {
-                return "Sale";
-            }
-
-            if (typeof(T) == typeof(StaffEvent))
-            {
-                return "Staff Action";
-            }
-
-            if (typeof(T) == typeof(SetPrice))
-            {
-                return "Price Update";
-            }
-
-            if (typeof(T) == typeof(StartingBalance))
-            {
-                return "Cash Drawer Open";
-            }
-
-            // Any other type falls back to Type.ToString, which includes the namespace, e.g.
-            // ZenbeNia.Public.Model.CashDrawer.CashWithdrawal for the aliased CashWithdrawal.
+            Endpoint endpoint;
+            if (Endpoints.TryGetValue(typeof(T), out endpoint))
+                return endpoint.Name;
+
+            // Any type without a row, such as ClosingBalance, falls back to Type.ToString, which
+            // includes the namespace.
             return typeof(T).ToString();
         }
     }
